Once the game has downloaded a table set, the saved copy always beats the tables bundled with the app. This holds even when an app update ships tables with a higher DataVersion. A player who updates and launches offline keeps playing on the older downloaded tables. Online, they pay for a full download just to get back what the build already holds. The local load should use whichever of the saved and bundled tables is newer, keeping the saved copy on a tie. There should also be a way to throw away the saved download and return to the bundled tables.

Today ReadLocalTables reads the "Table" entry from ObscuredPrefs. It loads the bundled "Tables/MainTable" text asset only when that entry is empty or missing, then hands the result to ProcessData. The only thing that ever writes the entry is WaitNetworkGetFirebaseDBData, after a successful full download. So from the first download onward, the bundled asset is never looked at again on that device, whatever version it carries.

The gap shows up with an app update. Suppose a player downloaded tables at DataVersion 3, and the next build ships a bundled table at DataVersion 5. Under the present lines, ReadLocalTables picks the saved copy at 3. If the device is offline, connectFirebaseDB only logs "Need network" and runs the first-launch popup check, and the game runs on version 3 until a connection appears. If it is online and the server is at 5, oldVersion is 3 and newVersion is 5, so the full database is fetched again to reach data the build already had. Under the new lines, the same case loads the bundled table at 5. Online, oldVersion is then 5, the comparison newVersion > oldVersion is false, and no download happens.

The fix belongs in ReadLocalTables, because that is the one place where the choice between the two local sources is made. I read both texts up front and extract the header DataVersion from each. The saved copy is used unless the bundled version is strictly higher. Keeping the saved copy on a tie preserves today's behaviour whenever the versions agree. If saved is 5 and bundled is 5, the saved copy still loads, exactly as now. If saved is 6 and bundled is 5, the saved copy also loads, as now.

When the bundled table wins, I also delete the saved entry. It is stale by definition. Leaving it would mean parsing it again on every launch only to discard it, and it would keep winning a tie if a later build ever shipped the same version. Deleting it does not touch the stored format: the key and the text stored under it are unchanged. The next download writes to the same key again.

To read the version, I add a small static helper. It deserializes the text into JsonTables with the same JsonReader the file already uses and returns header.DataVersion. It returns -1 when the text is empty, the header is missing, or the parse throws. Exceptions are caught and logged with Debug.Log(e.Message), the same way SaveFile handles its errors. The -1 convention means an unreadable saved copy loses to any readable bundled table. If both are unreadable, the tie goes to the saved copy, and ProcessData fails on it just as it would today.

I considered deserializing only the header, into a JsonTableHeader. That does not work, because the header is nested under the "header" key of the full document. Another option was to restructure ProcessData so it takes already-parsed JsonTables and avoids parsing the winner twice. That would spread the change into the dictionary-building code for a one-off cost at startup. Parsing both texts once more in Init is cheap compared with everything else that happens at launch, so I keep ProcessData as it is.

One side effect: the text asset is now loaded every time, not only when nothing is saved. I guard against a missing asset by treating its text as empty. A missing bundle with a saved copy present therefore still loads the saved copy, which already works today. With neither present, ProcessData receives an empty string and leaves DBDatas alone, where today textAsset.text would throw. That is more forgiving, and it does not change any path that works today.

For the second half of the request, I add a public DiscardSavedTables. It deletes the saved key through ObscuredPrefs.DeleteKey, which comes from the same anti-cheat library the file already uses, and then calls ReadLocalTables again. That re-runs the whole selection and rebuilds DBDatas through ProcessData. A later ConnectDB then compares the server header against the bundled version and downloads again only if the server is newer.

Discarding leaves the file that SaveFile wrote in place. That file sits under Application.dataPath in the Resources folder, and in the editor it is probably the very asset that Resources.Load returns. So in the editor, the "bundled" table after a download is likely the downloaded one anyway. That is existing SaveFile behaviour, and I leave it alone.

The key and the resource path now each appear in more than one spot, so I give them two private constants. SavedTableKey keeps the value "Table", so prefs written by earlier builds are still found. BundledTablePath keeps "Tables/MainTable". SaveFile builds its path from the same constant, and the resulting string is still Application.dataPath + "/Resources/Tables/MainTable.txt", character for character. FirebaseDBUrl and every public member keep their names and meaning. Callers that read DBDatas.header.MinAirResistancePoint or DBDatas.distribution still get a fully built JsonTables, only possibly from the newer source.

Two comments become false and need mending. The one above SetString in WaitNetworkGetFirebaseDBData says ReadLocalTables prefers this copy; now it only does so unless the bundled version is higher. The summary at the top of the file says tables load "from a saved copy or a bundled text asset"; it should say whichever has the higher DataVersion, with the saved copy kept on a tie. The old comment inside ReadLocalTables goes away with the rewrite and is replaced by one that describes the new rule.

A test should pin down four cases. Bundled 5 over saved 3 loads version 5 and clears the key. Saved 5 over bundled 5 loads the saved text and keeps the key. An unparsable saved entry next to a valid bundle falls back to the bundle. And DiscardSavedTables followed by reading DBDatas.header.DataVersion gives the bundled value.

@@ -1,6 +1,7 @@
 /*
- * Loads the game's data tables from a saved copy or a bundled text asset, then checks a remote
- * Firebase database for a newer version. ReadLocalTables fills DBDatas in Init, and Start begins
+ * Loads the game's data tables from a saved copy or a bundled text asset, whichever carries the
+ * higher DataVersion (the saved copy on a tie), then checks a remote Firebase database for a
+ * newer version. ReadLocalTables fills DBDatas in Init, and Start begins
  * the network check. connectFirebaseDB fetches only the header. When the server's DataVersion is
  * higher, it downloads the full database, saves it to prefs and to a file, and parses it into
  * DBDatas. Either way, the first-launch popup check runs after the network step ends.
@@ -135,6 +136,10 @@
 {
 	public static readonly string FirebaseDBUrl = "https://YOUR_FIREBASE_DB.firebaseio.com/";
 
+	// Prefs key of the last downloaded table set, and the Resources path of the bundled one.
+	static readonly string SavedTableKey = "Table";
+	static readonly string BundledTablePath = "Tables/MainTable";
+
 	public JsonTables DBDatas;
 
 	public override void Init()
@@ -153,6 +158,16 @@
 	public void ConnectDB()
 	{
 		StartCoroutine(connectFirebaseDB());
+	}
+
+	/// <summary>
+	/// Forgets the downloaded table set and reloads the bundled one. The next ConnectDB compares
+	/// the server against the bundled DataVersion and downloads again only if the server is newer.
+	/// </summary>
+	public void DiscardSavedTables()
+	{
+		ObscuredPrefs.DeleteKey(SavedTableKey);
+		ReadLocalTables();
 	}
 
 	IEnumerator connectFirebaseDB()
@@ -195,8 +210,9 @@
 
 		if(www.error == null)
 		{
-			// Stored under "Table" so ReadLocalTables prefers this copy on the next launch.
-			ObscuredPrefs.SetString("Table", www.text);
+			// Stored under SavedTableKey so ReadLocalTables picks this copy on the next launch,
+			// unless the bundled tables carry a higher DataVersion.
+			ObscuredPrefs.SetString(SavedTableKey, www.text);
 			SaveFile(www.text);
 			ProcessData(www.text);
 		}
@@ -229,18 +245,57 @@
 
 	public void ReadLocalTables()
 	{
-		string jsonString = string.Empty;
-
-		// A saved download wins over the bundled asset; only an empty or missing entry falls back
-		// to the text asset.
-		jsonString = ObscuredPrefs.GetString("Table", string.Empty);
-		if(string.IsNullOrEmpty(jsonString))
-		{
-			TextAsset textAsset = Resources.Load<TextAsset>("Tables/MainTable");
-			jsonString = textAsset.text;
+		string savedJson = ObscuredPrefs.GetString(SavedTableKey, string.Empty);
+		TextAsset textAsset = Resources.Load<TextAsset>(BundledTablePath);
+		string bundledJson = textAsset != null ? textAsset.text : string.Empty;
+
+		string jsonString = bundledJson;
+
+		// The saved download is used unless the bundled asset carries a strictly higher
+		// DataVersion, e.g. after an app update that ships newer tables. A stale saved copy is
+		// dropped so later launches no longer compare against it.
+		if(!string.IsNullOrEmpty(savedJson))
+		{
+			int savedVersion = ReadDataVersion(savedJson);
+			int bundledVersion = ReadDataVersion(bundledJson);
+
+			if(bundledVersion > savedVersion)
+			{
+				Debug.Log("bundled tables are newer : " + bundledVersion + " > " + savedVersion);
+				ObscuredPrefs.DeleteKey(SavedTableKey);
+			}
+			else
+			{
+				jsonString = savedJson;
+			}
 		}
 
 		ProcessData(jsonString);
+	}
+
+	// Returns the header DataVersion of a table set, or -1 when the text is empty or cannot be
+	// read, so any readable table set compares as newer.
+	static int ReadDataVersion(string jsonText)
+	{
+		if(string.IsNullOrEmpty(jsonText))
+		{
+			return -1;
+		}
+
+		try
+		{
+			JsonTables tables = JsonReader.Deserialize<JsonTables>(jsonText);
+			if(tables != null && tables.header != null)
+			{
+				return tables.header.DataVersion;
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+
+		return -1;
 	}
 
 	static public void SaveFile(string jsonData)
@@ -254,7 +309,7 @@
 
 			// Writes into the Resources folder under Application.dataPath; any IO error is only
 			// logged.
-			string localFilePath = Application.dataPath + "/Resources/Tables/MainTable.txt";
+			string localFilePath = Application.dataPath + "/Resources/" + BundledTablePath + ".txt";
 
 			if (File.Exists (localFilePath)) 
 			{
